Several of the web layer tests pin only a single case, so a regression just beside it would go unnoticed. The chooser refusal tries only one way of climbing out of the layer folder. The column property test never shows that other columns and properties stay untouched. The timed cache is never asked for a missing or replaced key. The remembered database miss is not shown to be per key. Merge is never run with an empty source. The claim helpers are never run on an identity without claims. The suite should pin these neighbouring cases too.

Each test in this class checks one helper of the shared web layer, usually through a single representative input. That keeps the suite short. It also means each test proves one point and leaves the behaviour just beside that point unchecked. I want to widen the tests where the comments already describe a rule that covers more inputs than the assertions use. I will not invent behaviour the helpers have no reason to have.

The clearest case is the chooser refusal. ChooserNameLeavingTheLayerFolderIsRefused passes "../Environment" to ParseAndLoadChooserXML and expects a null chooser and an empty path. Its comment states the rule as any name that climbs out of the layer folder with "..". A check that only looks for a leading "../" would satisfy this test and still let a name like "Branch/../../Environment" through, and the same goes for "./../Environment". Both resolve outside the layer folder after normalisation, so by the stated rule both must be refused.

The class already uses MSTest v2, as Assert.ThrowsException shows, so I can turn that test into a DataTestMethod with one DataRow per name and pass the name in as a parameter. "../Environment" stays as a row, so the original check is kept and not weakened. I leave out a backslash variant. The comment on EnterRequest shows the suite runs under Mono, where a backslash is an ordinary file name character, so such a name would test file lookup rather than folder escape. The comment in the test needs rewording, because it currently talks about a single name.

For ColumnPropertyFallsBackToDefaultUntilSet the comment says that after SetColumnPropertyValue for "the same column and property" the stored "120" wins. The word "same" is doing real work there but is never tested. A store keyed only by column would return "120" for ("Code", "Align"), and one keyed only by property would return it for ("Name", "Width"). I add asserts that both still give their supplied defaults, "left" and "80". I also add one that setting ("Code", "Width") again to "150" replaces the stored value. The existing comment stays true, and I add short comments above the new asserts.

For the timed cache, TimedCacheEntryExpiresWithoutAMonitoredFile covers one entry in the future and one in the past. It never asks for a key that was never put, and it never puts the same key twice. Both of those come up in real use. A page that caches a lookup will put again when the old entry has expired, and the first read of any key is a miss.

I add a separate test rather than stretching the expiry one, because it checks a different rule. A never-put key reads as null. A second Put of "key" replaces "first" with "second". An entry put with an expiry a second ago reads as null, and it comes back with the new value once it is put again with a time five minutes ahead. The existing test's comment says only the time decides when no file is watched, and this test rests on that same rule.

FailedDatabaseReadIsWrappedAndTheMissIsRemembered shows that the first Get of "key" throws MilerelPersistenceException and the second returns null, "because the failed key is remembered". The phrase says the memory is per key, but with only one key in play a state that stops contacting the database altogether after its first failure would pass too. That would hide a real outage for every later key.

So I read a second key, "other-key", and expect it to throw the wrapped exception too, then return null on its next read. Finally I read "key" again and expect null, to show the first miss is still remembered after another key has failed. This adds one more connection attempt against the same unreachable address. The connection string's two-second connect timeout bounds how long that attempt can take. No other code is touched.

Under the present lines, a state that blanket-suppresses after one failure passes this test. Under the new lines, the Assert.ThrowsException on "other-key" fails for such a state, because Get returns null instead of throwing.

For Merge, MergeOverwritesOnlyWhenAllowed covers an existing key kept without allowOverwrite, a new key added, and an existing key replaced with allowOverwrite. Two things are missing. Merging an empty source should be a no-op. And with allowOverwrite true, keys that are only in the source must still be added, not just the overlapping ones replaced. An implementation that loops only over the shared keys when overwriting is allowed would pass today.

The new test starts from { a: 1, b: 2 } and merges an empty dictionary, expecting a count of 2 and "a" still "1". It then merges { b: 20, c: 30 } with allowOverwrite true, expecting a count of 3, "a" untouched at "1", "b" now "20" and "c" added as "30". Checking the count as well as the values catches a merge that somehow drops keys.

For the claim helpers, ClaimHelpersReadTheSignInClaims already shows that a missing OrgId claim gives null rather than throwing. The same reasoning should hold for an identity with no claims at all. That is what an anonymous or half-built principal looks like, and code that runs before sign-in completes will hit it. I add a test on an empty ClaimsIdentity that expects GetUserId and GetOrgId to give null and GetIsSuperUser to give false. This matches the absent-claim behaviour the existing test pins for OrgId, and a missing flag reads as false just as the unrecognised "y" does.

I consider making the claim test data-driven over several IsSuperUser values. I decide against it, because nothing here says which spellings count as true, and the only value the existing comment pins is "y" read as false. Guessing the accepted spellings would pin behaviour nobody has decided on. An empty identity, by contrast, follows directly from the rule already stated for OrgId.

All the new tests build their own objects, as the header comment promises for everything apart from the static loaders and the route table. None of them needs EnterRequest except the chooser rows, which already call it. No production code changes, no existing assertion is relaxed, and "../Environment" remains among the chooser rows, so every check that exists today still runs.

@@ -104,14 +104,18 @@
             Assert.IsTrue(path.EndsWith("Branch.xml"));
         }
 
-        [TestMethod]
-        public void ChooserNameLeavingTheLayerFolderIsRefused()
+        [DataTestMethod]
+        [DataRow("../Environment")]
+        [DataRow("./../Environment")]
+        [DataRow("Branch/../../Environment")]
+        public void ChooserNameLeavingTheLayerFolderIsRefused(string name)
         {
             EnterRequest();
             string path;
-            // A name that climbs out of the layer folder with ".." is expected to give no chooser
-            // and an empty path, rather than the parsed Environment file.
-            Assert.IsNull(GenericLookUpControlHelper.ParseAndLoadChooserXML("../Environment", out path));
+            // Each name climbs out of the layer folder with "..", whether at the start, after a
+            // "." step or after first stepping down into the folder. Every one is expected to give
+            // no chooser and an empty path, rather than the parsed Environment file.
+            Assert.IsNull(GenericLookUpControlHelper.ParseAndLoadChooserXML(name, out path));
             Assert.AreEqual("", path);
         }
 
@@ -124,6 +128,13 @@
             Assert.AreEqual("80", model.GetColumnPropertyValueOrDefault("Code", "Width", "80"));
             model.SetColumnPropertyValue("Code", "Width", "120");
             Assert.AreEqual("120", model.GetColumnPropertyValueOrDefault("Code", "Width", "80"));
+            // Only that exact column and property is stored: another property of the same column
+            // and the same property of another column still give their supplied defaults.
+            Assert.AreEqual("left", model.GetColumnPropertyValueOrDefault("Code", "Align", "left"));
+            Assert.AreEqual("80", model.GetColumnPropertyValueOrDefault("Name", "Width", "80"));
+            // Setting the same column and property again replaces the stored value.
+            model.SetColumnPropertyValue("Code", "Width", "150");
+            Assert.AreEqual("150", model.GetColumnPropertyValueOrDefault("Code", "Width", "80"));
         }
 
         [TestMethod]
@@ -164,6 +175,23 @@
         }
 
         [TestMethod]
+        public void TimedCacheEntryCanBeReplacedAndMissingKeysReadAsNull()
+        {
+            var cache = new ContextCache();
+            // A key that was never put reads back as null.
+            Assert.IsNull(cache.Get<string>("never-put"));
+            // A second Put of the same key replaces the first value.
+            cache.Put("key", "first", DateTime.Now.AddMinutes(5));
+            cache.Put("key", "second", DateTime.Now.AddMinutes(5));
+            Assert.AreEqual("second", cache.Get<string>("key"));
+            // An entry that has already expired comes back once it is put again with a later time.
+            cache.Put("revived", "old", DateTime.Now.AddSeconds(-1));
+            Assert.IsNull(cache.Get<string>("revived"));
+            cache.Put("revived", "new", DateTime.Now.AddMinutes(5));
+            Assert.AreEqual("new", cache.Get<string>("revived"));
+        }
+
+        [TestMethod]
         public void FailedDatabaseReadIsWrappedAndTheMissIsRemembered()
         {
             // A connection string with a two-second connect timeout to a server the test expects
@@ -172,6 +200,12 @@
             Assert.ThrowsException<MilerelPersistenceException>(() => state.Get<string>("key"));
             // The second read of the same key is expected to return null instead of throwing
             // again, because the failed key is remembered.
+            Assert.IsNull(state.Get<string>("key"));
+            // The miss is remembered per key: a different key still goes to the server, fails and
+            // is wrapped the same way, and only then reads back as null.
+            Assert.ThrowsException<MilerelPersistenceException>(() => state.Get<string>("other-key"));
+            Assert.IsNull(state.Get<string>("other-key"));
+            // The first key's miss is still remembered after another key has failed.
             Assert.IsNull(state.Get<string>("key"));
         }
 
@@ -189,6 +223,23 @@
         }
 
         [TestMethod]
+        public void MergeWithEmptyOrOverwritingSourceKeepsEveryKey()
+        {
+            var first = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+            // An empty source changes nothing.
+            first.Merge(new Dictionary<string, string>());
+            Assert.AreEqual(2, first.Count);
+            Assert.AreEqual("1", first["a"]);
+            // With allowOverwrite, a shared key is replaced, a new key is still added and a key
+            // only in the target is left alone.
+            first.Merge(new Dictionary<string, string> { { "b", "20" }, { "c", "30" } }, allowOverwrite: true);
+            Assert.AreEqual(3, first.Count);
+            Assert.AreEqual("1", first["a"]);
+            Assert.AreEqual("20", first["b"]);
+            Assert.AreEqual("30", first["c"]);
+        }
+
+        [TestMethod]
         public void ProfileImageWithoutConfiguredPathUsesTheImagesFolder()
         {
             // Pins the exact strings: id 42 with "I" gives a root-relative file under
@@ -207,5 +258,16 @@
             Assert.IsFalse(identity.GetIsSuperUser());
             Assert.IsNull(identity.GetOrgId());
         }
+
+        [TestMethod]
+        public void ClaimHelpersGiveEmptyAnswersForAnIdentityWithoutClaims()
+        {
+            // An identity with no claims at all is read like one missing each claim: no user id,
+            // no org id and not a super user, without throwing.
+            var identity = new ClaimsIdentity();
+            Assert.IsNull(identity.GetUserId());
+            Assert.IsNull(identity.GetOrgId());
+            Assert.IsFalse(identity.GetIsSuperUser());
+        }
     }
 }
